The stun test covers only one round: the gauge fills, the enemy is stunned, the stun ends. Nothing checks that an enemy can be stunned again afterwards, with the gauge filling from empty and the stun lasting its full time, or that a hit without stun power leaves the gauge alone. Cover both, and let tests state a hit's stun power when they build the hit.

The helper Hit takes damage, level and element, and has no way to say how much a hit adds to the stun gauge. The stun test therefore builds a hit and then sets info.stan to 60 on it. It hits twice, waits the stun out, compares the elapsed time with scStanTime and ends once the enemy is idle. What happens to the same enemy after that is not pinned. A stun timer that did not start afresh would go unnoticed, because only a second stun on the same enemy can show it.

I give Hit a fourth, optional argument, stan, defaulting to 0 and written into the info. Every call with three arguments keeps compiling, and it still describes a hit without stun power, since a fresh info presumably starts at zero there anyway. The existing stun test then passes 60 directly and keeps reusing the same info for its hits, so its checks are untouched. I considered a separate helper for stunning hits, but it would only repeat Hit with one more field, and setting the field by hand in each new test is the awkwardness I want to be rid of.

The new coverage goes into its own test and not onto the end of the existing one, so a failure says whether the first stun or the repeat is broken. It first lands a plain hit and expects m_stan to be 0. Then it runs two identical rounds: a hit of 60 that must not stun, another of 60 that must, an empty gauge right after, and a wait that must last scStanTime to one decimal. Running the same checks twice is the point, because the second round has to behave exactly like the first.

In numbers, Hit(10, 1, EElement.eNONE) gives a stun power of 0 both before and after the change, while Hit(10, 1, EElement.eNONE, 60) does not compile today and gives 60 afterwards. In each round the gauge is offered 60 and then 120 in total, and only the second hit may stun. If a stun ended without its timer being reset, the second wait would stop after far fewer frames and the time comparison would fail. If some of the gauge were left over, the check for 0 would fail in the first round already.

Health does not get in the way: five hits of 10 against 1000 leave the enemy well alive. The wait keeps the same limit of 1000 frames, so a stun that never ends fails the time check instead of hanging the run. One thing still has to be checked when the test runs: the stun state probably restarts its timer each time it is entered. If it does not, the new test is right to fail, and the fault lies in that state.

@@ -46,10 +46,12 @@
 			return enemy;
 		}
 
-		static BattleCharacter.SDamageInfo Hit(int damage, int lv, EElement element)
+		// stan is what the hit adds to the stun gauge; a plain hit adds nothing.
+		static BattleCharacter.SDamageInfo Hit(int damage, int lv, EElement element, int stan = 0)
 		{
 			var info = new BattleCharacter.SDamageInfo();
 			info.damage = damage;
+			info.stan = stan;
 			info.lv = lv;
 			info.element[0].m_element = element;
 			info.element[0].m_power = 10;
@@ -100,8 +102,7 @@
 			var stan = enemy.gameObject.AddComponent<EnemyStateStan>();
 			enemy.m_enemyState = new BattleEnemyStateBase[20];
 			enemy.SetupBattleState(BattleCharacter.EState.eSTAN, stan);
-			BattleCharacter.SDamageInfo info = Hit(10, 1, EElement.eNONE);
-			info.stan = 60;
+			BattleCharacter.SDamageInfo info = Hit(10, 1, EElement.eNONE, 60);
 			enemy.OnDamage(info);
 			Assert.False(enemy.IsStan());
 			enemy.OnDamage(info);
@@ -115,6 +116,33 @@
 			}
 			Assert.Equal(BattleCharacter.scStanTime, frames * Time.deltaTime, 1);
 			Assert.True(enemy.IsState(BattleCharacter.EState.eIDLE));
+		}
+
+		[Fact]
+		public void AStunSpendsTheGaugeAndTheNextOneFillsItFromEmpty()
+		{
+			BattleEnemy enemy = Enemy(1000, 0, 1, EElement.eNONE);
+			var stan = enemy.gameObject.AddComponent<EnemyStateStan>();
+			enemy.m_enemyState = new BattleEnemyStateBase[20];
+			enemy.SetupBattleState(BattleCharacter.EState.eSTAN, stan);
+			enemy.OnDamage(Hit(10, 1, EElement.eNONE));
+			Assert.Equal(0, enemy.m_stan);
+
+			// The second stun takes as many hits and lasts as long as the first.
+			for (int round = 0; round < 2; round++) {
+				enemy.OnDamage(Hit(10, 1, EElement.eNONE, 60));
+				Assert.False(enemy.IsStan());
+				enemy.OnDamage(Hit(10, 1, EElement.eNONE, 60));
+				Assert.True(enemy.IsStan());
+				Assert.Equal(0, enemy.m_stan);
+
+				int frames = 0;
+				while (enemy.IsStan() && frames < 1000) {
+					stan.Execute();
+					frames++;
+				}
+				Assert.Equal(BattleCharacter.scStanTime, frames * Time.deltaTime, 1);
+			}
 		}
 	
 		[Fact]
